Every round of the monk attack fills the spawn points in the same fixed order, so a round too small for all of them always lands on the first ones. Vary which points are used from round to round, so players cannot predict the attack. Wave size must stay the same.

CallWave copies UnknownSpawnPos into spawnPos and then, for every round, walks that list from posNum 0 upwards until either the points or the wave run out. Nothing ever reorders the list, so each round visits the points identically. A round with fewer enemies left than points stops early, which means the points at the end of the list are skipped every time that happens, and a player who has seen one attack knows where the stragglers of the next will appear.

I want a fresh random order at the start of each round. Shuffling once before the outer loop would be smaller, but full rounds would then repeat one order for the whole wave. Picking a random index for each enemy would let two enemies of one round land on the same point, while walking a shuffled list still gives each point at most one enemy per round. The list is already a private copy, so reordering it in place leaves the shared UnknownSpawnPos alone; the comment there should say that this is now why the copy matters.

Take points A, B, C and a wave of 7. Today the rounds are A B C, A B C, then A. With the shuffle, if the third round starts from the order A B C and the draws are 0 and then 1, the order becomes C B A and the last enemy appears at C. The loop conditions on _spawnedCount and _unknownCount stay as they are, so the rounds are still 3, 3 and 1.

With one point or none the shuffle loop does not run and makes no draw. Otherwise it takes extra values from UnityEngine.Random, so anything relying on a fixed seed would see different numbers. An existing test invokes this event; it probably does not depend on positions, but that has to be checked. A new test should pin down that a full round uses every point exactly once, that the wave total is unchanged, and that UnknownSpawnPos keeps its order.

@@ -79,13 +79,16 @@
     /// </summary>
     private IEnumerator CallWave(GameEvent eGameEvent)
     {
-        // Works on a copy of the spawn point list.
+        // Works on a copy of the spawn point list, because every round reorders it.
         var spawnPos = new List<Transform>(GameObjectsDictionaryLinks.Links.EnemiesVars.UnknownSpawnPos);
 
         // Restarts _spawnedCount at 0, so StartEvent sees the wave unfinished until the last
         // spawn.
         for (_spawnedCount = 0; _spawnedCount < _unknownCount;)
         {
+            // A new order each round keeps a short round from always using the first points.
+            ShufflePoints(spawnPos);
+
             for (var posNum = 0; posNum < spawnPos.Count && _spawnedCount < _unknownCount; posNum++)
             {
                 var pos = spawnPos[posNum].transform.position;
@@ -104,6 +107,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the given points into a random order, in place.
+    /// </summary>
+    private static void ShufflePoints(List<Transform> points)
+    {
+        for (var last = points.Count - 1; last > 0; last--)
+        {
+            // The upper bound is excluded, so last + 1 also lets a point stay where it is.
+            var picked = UnityEngine.Random.Range(0, last + 1);
+            var point = points[picked];
+            points[picked] = points[last];
+            points[last] = point;
+        }
+    }
+
     public bool PostComplete()
     {
         throw new NotImplementedException();
